The administrator and owner flags are exposed for AppKit bindings, but two kinds of write fail. If the model has no entity behind it, both flags read as false, yet setting either one throws. If a binding sends nil, nothing handles it, and key-value coding raises an exception by default. Either failure can bring the application down from a simple checkbox. A nil should count as false. Without an entity, a write should store nothing and not throw, and observers should be told to read again when the requested value differs from the reported one. Ordinary writes must behave as they do now.

The two flags are exported as plain bool properties so that controls can bind to them. Reading is already forgiving: each getter checks whether the wrapped entity is null and returns false in that case, and the comment in the administrator getter says this is deliberate. Writing is not forgiving. Each setter opens by comparing the entity's flag with the incoming value, so it dereferences the entity before anything else happens. A model that can be displayed therefore cannot be clicked.

The second gap comes from what bindings are allowed to send. Key-value coding works with objects, and a bool property has no way to hold nil. When nil arrives for a scalar key, Foundation does not call the setter at all; it calls setNilValueForKey:, whose default raises an invalid argument exception. The setters never get a say in that case, so no amount of care inside them would help.

Both problems are the same kind of thing from the point of view of this class: a bound control pushes something the entity cannot take as it stands. I want one consistent answer, and the getters already suggest it. Where there is nothing to read, the flag is false. So nil means false, and a model without an entity goes on reading false whatever is written to it.

Take a model whose entity is null, and set IsOwner to true. Today the comparison on the entity's IsOwner throws a NullReferenceException before WillChangeValue is reached. With the new code the current value comes from the property's own getter, which gives false. False differs from true, so the observers are bracketed with WillChangeValue and DidChangeValue, nothing is stored, PropertyChanged is raised for IsOwner, and anyone who reads the flag again gets false. Setting false on the same model also throws today; afterwards it returns at once, because the value already matches.

Now take a model with an entity whose administrator flag is true, and send nil for the key isAdministrator. Today the inherited handler raises. With the override, the key matches, IsAdministrator is set to false through the ordinary setter, the entity ends up false, and observers hear about it once. If the flag was already false, the same nil leads to no store and no announcement, exactly as an explicit false would.

The part I weigh most is whether a write with no entity should be silent. Dropping it quietly is the smallest fix, but it leaves a checkbox that the user has just ticked sitting above a model that says false. Announcing the key gives observers a reason to read the flag again. The announcement is not a claim that the value changed; it says the value should be fetched. I write that down in the summary of the shared method, since otherwise somebody may well take it for a mistake.

There is a limit to this that I should be honest about. A control that is in the middle of pushing its own value may ignore a notification that arrives during that push, so the tick probably does not always clear itself straight away. That has to be checked by hand in a running window. Even in the worst case the outcome is a stale tick rather than an exception, and other observers of the key still get the right answer.

I also consider creating a fresh entity on the first write, so that the value has somewhere to go. I reject it. Whoever built the model with a null entity does not hold a reference to the new one, so the flag would look stored and then be lost. It would also turn an absent record into one that claims administrator or owner rights, and that is not a decision for a binding wrapper to make.

For nil, the alternative is to make the properties nullable, or to export them as NSNumber. Either would change the type that other code compiles against. DataSourceInfoModel exposes a DetailInfo of this type, and code that goes through it probably reads the flags as plain bools. Overriding SetNilValueForKey keeps the signatures alone and is the hook Foundation provides for precisely this situation. Keys other than the two flags go on to the base implementation, so a nil sent to some unrelated key still fails loudly.

The setters share their whole sequence, and the missing entity rule has to sit in the middle of it, between the two KVO calls. Writing that twice invites the copies to drift apart, so I move the sequence into one private method, WriteFlag, which takes the key, the property name, the current value, the new value and a small action that stores it. The key and the property name stay separate arguments because they differ in case: observers use isOwner, while PropertyChanged reports IsOwner.

For a model that does have an entity, the order of events has to stay what it is now: compare, WillChangeValue, store, DidChangeValue, PropertyChanged. WriteFlag keeps that order, and it keeps the rule that an equal value does nothing. The current value is read through the getter instead of directly from the entity, but with an entity present I expect both to give the same flag. The file's opening comment says each change is reported once, by hand, and that remains true, since the nil path goes through the same setters and adds no notification of its own.

One edge deserves a thought. With no entity, the flag never becomes true, so an observer that answers every announcement by writing true again would go round without end. With an entity, the second write would find the value equal and stop. A handler like that would be odd, because a listener normally reads after a notification, so I accept this. It is still worth a look at whoever subscribes to PropertyChanged on these models.

Tests should pin the four combinations that matter for each flag. With a null entity, writing true does not throw, raises PropertyChanged once with the right name, and leaves the flag false; writing false raises nothing. With a real entity set to true, nil sent through SetValueForKey leaves both the entity and the property false and raises PropertyChanged once. With the entity already false, nil raises nothing.

Two more checks protect the existing behaviour: an ordinary change from false to true still reaches the entity and is announced once, and a repeat of the same value is still ignored. An observer attached to the key itself should see one notification per change, which would catch an unbalanced pair of calls around the store. These tests need the Foundation runtime, so they have to run on macOS. The comments on the field and in the getters also need to state the null case, because the setters now depend on it.

@@ -4,6 +4,10 @@
 	 * brackets the write with WillChangeValue and DidChangeValue for observers, then raises
 	 * PropertyChanged. Automatic notification is switched off for both keys, so each change is
 	 * reported once, by hand.
+	 *
+	 * A binding can also send something the entity cannot take. No value at all (nil) counts as
+	 * false. With no entity behind the model nothing is stored, and a write of true is still
+	 * announced, so that observers read the flag again and get false.
 	 */
 	using Foundation;
 	using System;
@@ -22,7 +26,8 @@
 			#region Private Fields
 
 			/// <summary>
-			/// Entity that the exported properties read from and write to.
+			/// Entity that the exported properties read from and write to. May be null: both flags
+			/// then read as false, and writing them stores nothing.
 			/// </summary>
 			RDMODataSourceDetailInfo _rdmoDataSourceDetailInfo;
 
@@ -66,7 +71,8 @@
 			{
 				get
 				{
-					// A missing entity reads as false instead of throwing.
+					// A missing entity reads as false instead of throwing. The setter compares
+					// against this value, so it accepts a missing entity as well.
 					if (_rdmoDataSourceDetailInfo == null)
 					{
 						return false;
@@ -78,13 +84,8 @@
 				}
 				set
 				{
-					if (_rdmoDataSourceDetailInfo.IsAdministrator != value)
-					{
-						WillChangeValue("isAdministrator");
-						_rdmoDataSourceDetailInfo.IsAdministrator = value;
-						DidChangeValue("isAdministrator");
-						OnPropertyChanged("IsAdministrator");
-					}
+					WriteFlag("isAdministrator", "IsAdministrator", IsAdministrator, value,
+						entity => entity.IsAdministrator = value);
 				}
 			}
 
@@ -93,6 +94,8 @@
 			{
 				get
 				{
+					// Reads as false without an entity, and the setter compares against that,
+					// as for IsAdministrator.
 					if (_rdmoDataSourceDetailInfo == null)
 					{
 						return false;
@@ -104,15 +107,58 @@
 				}
 				set
 				{
-					if (_rdmoDataSourceDetailInfo.IsOwner != value)
-					{
-						WillChangeValue("isOwner");
-						_rdmoDataSourceDetailInfo.IsOwner = value;
-						DidChangeValue("isOwner");
-						OnPropertyChanged("IsOwner");
-					}
+					WriteFlag("isOwner", "IsOwner", IsOwner, value,
+						entity => entity.IsOwner = value);
 				}
 			}
+			#endregion
+
+			#region Writing of exposed values
+
+			/// <summary>
+			/// Called by key-value coding when a binding sends nil for a key whose type cannot hold
+			/// it. Both flags take nil as false; any other key keeps the default handling, which
+			/// raises an exception.
+			/// </summary>
+			public override void SetNilValueForKey(NSString key)
+			{
+				switch ((string)key)
+				{
+					case "isAdministrator":
+						IsAdministrator = false;
+						break;
+					case "isOwner":
+						IsOwner = false;
+						break;
+					default:
+						base.SetNilValueForKey(key);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Stores a flag in the entity and reports it to observers, unless it already has the
+			/// requested value. Without an entity nothing is stored, but the key is reported all
+			/// the same: the flag still reads as false, and a control that shows the refused value
+			/// needs a reason to read it again.
+			/// </summary>
+			void WriteFlag(string key, string propertyName, bool current, bool value,
+				Action<RDMODataSourceDetailInfo> store)
+			{
+				if (current == value)
+				{
+					return;
+				}
+
+				WillChangeValue(key);
+				if (_rdmoDataSourceDetailInfo != null)
+				{
+					store(_rdmoDataSourceDetailInfo);
+				}
+				DidChangeValue(key);
+				OnPropertyChanged(propertyName);
+			}
+
 			#endregion
 
 			#region Custom not bound values
